The position list view model exposes the start and end dates of a sea passage and the UTC offset belonging to each, but not how long the passage lasts. A view that wants to show it must do the arithmetic itself, and subtracting the two dates is wrong whenever the ports lie in different time zones.

Offer the elapsed time as a read-only value that views can bind to. It should take both offsets as hours, stay current when a date or offset changes, be empty while any of the four is missing, and be negative when the end precedes the start.

The view model stores four facts about a passage separately: PosDate2 and PosDate3 for the start and end dates, PosGmtdate2 and PosGmtdate3 for their offsets. Each setter writes its entity field, announces only its own name, and calls AddConditionalIsDirty. Nothing relates the four, so the length of the passage is left to whoever binds to this class. The obvious shortcut, end minus start, gives the wrong answer as soon as the two offsets differ, because each date is probably entered in the local time of its own port.

Take a start of 1 March 08:00 at offset -3 and an end of 4 March 20:00 at offset 2. Today a view can read those four values and nothing more, and subtracting the dates gives 3 days 12 hours. In UTC the passage starts at 11:00 on 1 March and ends at 18:00 on 4 March, so the true length is 3 days 7 hours. A PassageDuration property gives exactly that: the local difference of 84 hours less a zone shift of 2 - (-3) = 5 hours, which is 79 hours. If both offsets are 2, the shift is zero and the result is the plain 84 hours.

I want this to be a computed getter rather than a stored field. A field would need refreshing on every write and could drift from the dates it summarises, while a getter that reads the four properties cannot. It also leaves the entity alone: the duration follows entirely from values already held there, so there is nothing new to save. A TimeSpan? suits it better than a formatted string or a number of days, since each view can then choose its own format.

A computed getter needs help with binding, though. WPF rereads a property when its name is announced, and announcing PosDate2 says nothing about a value derived from it. So each of the four setters has to announce PassageDuration as well, after its entity field is written, so that a reread sees the new value. I place the announcement right after the setter's own one and before AddConditionalIsDirty, which leaves the existing order of those two calls as it is. The offset setters matter as much as the date setters: SelectedStartUTC and SelectedEndUTC feed the offsets through them, so picking another zone refreshes the duration too.

The other route would be the handler attached by HookChanges, which already reacts to property names. I decide against it because it is attached lazily: a view that only binds, with no hook set, would never see the duration refresh. Attaching it eagerly would change behaviour that has nothing to do with this need. Four explicit calls are plainer and follow the way the setters already announce themselves.

Missing data needs a clear rule. If either date or either offset is null, the result is null. Treating a missing offset as zero would be tempting, but with a start at -3 and no end offset it would apply a three-hour shift that nobody entered, and the figure would look as trustworthy as a real one. An end before the start, on the other hand, gives a negative TimeSpan. I keep it that way, because hiding it would hide a date entry mistake the user can still correct.

The offsets are decimals, so I subtract them as decimals and convert only the difference to double for TimeSpan.FromHours; half-hour and quarter-hour zones come out exact. This takes the numbers as hours, so 5.5 means five and a half. The sea passage screen matches PosGmtdate2 and PosGmtdate3 against the identifiers of a UTC list, which fits that reading, but the list's fractional entries still have to be checked for that convention.

A test should pin down the 79-hour example, the equal-offset case, null for each of the four values missing in turn, and a negative result for reversed dates. It should also count announcements: changing any one of the four must raise PassageDuration once, alongside the property's own name. That extra announcement is the only thing existing subscribers can notice. A listener that reacts to every name without looking at it will run twice for such a change, which is probably harmless.

@@ -364,6 +364,8 @@
                     // OnDateChaged callback, once a hook has been set.
                     Entity.PosDate2 = value;
                     RaisePropertyChanged(() => PosDate2);
+                    // PassageDuration is computed from this date, so bindings to it must reread.
+                    RaisePropertyChanged(() => PassageDuration);
                     AddConditionalIsDirty();
                 }
             }
@@ -382,6 +384,8 @@
                     // Its notification is the one HookChanges routes to OnPosDate3Chages.
                     Entity.PosDate3 = value;
                     RaisePropertyChanged(() => PosDate3);
+                    // The end date moves the computed duration as well.
+                    RaisePropertyChanged(() => PassageDuration);
                     AddConditionalIsDirty();
                 }
             }
@@ -420,6 +424,8 @@
                     // offset in here. Both paths get the same entity and equality checks.
                     Entity.PosGmtdate2 = value;
                     RaisePropertyChanged(() => PosGmtdate2);
+                    // A different start offset changes the duration even if both dates stay put.
+                    RaisePropertyChanged(() => PassageDuration);
                     AddConditionalIsDirty();
                 }
             }
@@ -438,6 +444,8 @@
                     // Also the target of SelectedEndUTC, with the same checks as a direct write.
                     Entity.PosGmtdate3 = value;
                     RaisePropertyChanged(() => PosGmtdate3);
+                    // The same holds for the end offset.
+                    RaisePropertyChanged(() => PassageDuration);
                     AddConditionalIsDirty();
                 }
             }
@@ -976,6 +984,34 @@
         /// nor raises notifications.
         /// </summary>
         public string EospDateHeader => "EOSP Date";
+
+        /// <summary>
+        /// The elapsed time from <see cref="PosDate2"/> to <see cref="PosDate3"/>, each read with its
+        /// own UTC offset in hours. Null until both dates and both offsets are known; negative when
+        /// the end lies before the start.
+        /// </summary>
+        public TimeSpan? PassageDuration
+        {
+            get
+            {
+                DateTime? start = PosDate2;
+                DateTime? end = PosDate3;
+                decimal? startOffset = PosGmtdate2;
+                decimal? endOffset = PosGmtdate3;
+
+                // A missing offset is not taken as zero: the result would look exact but could be
+                // hours out.
+                if (start == null || end == null || startOffset == null || endOffset == null)
+                {
+                    return null;
+                }
+
+                // UTC is local time minus the offset, so the difference between the two offsets
+                // comes off the difference between the two local dates.
+                TimeSpan zoneShift = TimeSpan.FromHours((double)(endOffset.Value - startOffset.Value));
+                return end.Value - start.Value - zoneShift;
+            }
+        }
 
         /// <summary>
         /// Lazily attaches one PropertyChanged handler that turns property notifications into the
